The calc job lists a sample's orders as they are stored after the reflex rules have run, but its interpretive comments still come from the sample as it was read before them. When a reflex rule changes the sample, the two halves of the output can contradict each other. The comments should describe the same stored sample as the order list, so the printout can be trusted.

After `selectReflex` runs, the job reads the accession a second time, but only inside the `foreach` header that lists the orders. Neither the sample nor the patient from that read is kept. The comment loop then goes back to `sample.resultList` and passes the old `patient`, `sample` and `patient.visits[0]` to `makeInterpComment`. The order lines therefore show the state after the reflex step, while the comment lines show whatever the first read left in memory. The comment inside the loop even says so, but nothing in the printed output does.

Suppose a sample has results with `r_rsid` 41 and 52, and a reflex rule deletes the order behind 52. If the stored result goes with the order, which I think is likely but still has to be checked, the present lines omit that order from the list and still print a `comment 52:` line. With the loop running over the second read, only `comment 41:` appears, next to the matching orders. If no rule fires and nothing else has changed the sample, both reads hold the same results, and the output should stay as it is.

I keep the second read in two locals, `stored` and `storedPatient`, and take both the orders and the comments from them. Passing `stored.resultList` alone would not be enough: `makeInterpComment` also receives the patient, the sample and a visit, and mixing an old patient with new results would only move the inconsistency into the call. Listing the orders from the old in-memory sample would make the halves agree too, but it would give up the point of reading again, which is to show what was really saved. Calling `readSample` once more for the comments would cost another trip to the database and could return yet another state.

One consequence needs care. If `doCalculation` leaves values in the in-memory sample that never get saved, comments based on them will no longer appear. I accept that, because the job is meant to report the stored sample after the reflex step, and the calculation lines still print `calc.result` on their own. Whether such values are saved along with the reflex changes is worth checking against a real sample. The `visits[0]` and `samplist[0]` accesses keep their present assumption that there is at least one entry; the visit is now simply the one on the patient that was read again. The file's opening comment should also say that both lists come from the second read.

A test should use an accession whose reflex rule removes an order, and pin down that the `comment` lines match exactly the results a fresh read returns. A second case, with no rule firing and no unsaved values, should pin down that the order lines and comment lines are unchanged. The return value is still 0 on this path, so `Program.cs`, which returns what `Jobs.Calc(args)` gives it, sees no difference.

@@ -1,9 +1,9 @@
 /*
  * Runs one sample's lab logic from the command line. After loading the database settings it reads
  * the sample by accession and runs each calculation against the patient's first visit. It then
- * applies the reflex rules with a console logger, prints the sample's orders as stored, and prints
- * an interpretive comment for every result. Exit code 1 means missing arguments, 2 an unknown
- * sample and 0 otherwise.
+ * applies the reflex rules with a console logger and reads the sample again. From that second read
+ * it prints the sample's orders and an interpretive comment for every result, so both describe the
+ * sample as stored. Exit code 1 means missing arguments, 2 an unknown sample and 0 otherwise.
  */
 using System;
 using peldaBex;
@@ -43,18 +43,20 @@
                 Console.WriteLine("calculation {0} needs {1}: result '{2}' error '{3}'", calc.rsid, string.Join(",", calc.neededResults), calc.result, calc.error);
             }
             functions.selectReflex(patient, patient.visits[0], sample, new ConsoleLog(), false);
-            // The sample is read again instead of reusing the one in memory, so the orders listed
-            // are those stored after the reflex step.
-            foreach (Order order in ph.readSampleOutputData(ph.readSample(args[1], null)).samplist[0].orders)
+            // The sample is read again instead of reusing the one in memory, so the orders and the
+            // comments printed below both describe what is stored after the reflex step.
+            Sample stored = ph.readSample(args[1], null);
+            Patient storedPatient = ph.readSampleOutputData(stored);
+            foreach (Order order in storedPatient.samplist[0].orders)
             {
                 Console.WriteLine("order test {0} status {1}", order.o_testid.Get(), order.o_status.Get());
             }
             IntCmtHelper comments = new IntCmtHelper();
-            foreach (DResult result in sample.resultList)
+            foreach (DResult result in stored.resultList)
             {
-                // These results come from the sample read before the reflex step, not from the one
-                // read again above.
-                Console.WriteLine("comment {0}: '{1}'", result.r_rsid.Get(), comments.makeInterpComment(patient, sample, patient.visits[0], result.r_rsid.Get()));
+                // Patient, sample and visit all come from the second read, so no comment mixes
+                // values from before and after the reflex step.
+                Console.WriteLine("comment {0}: '{1}'", result.r_rsid.Get(), comments.makeInterpComment(storedPatient, stored, storedPatient.visits[0], result.r_rsid.Get()));
             }
             return 0;
         }
